A dashboard config whose builder never sets visibility ends up with a null visibility. A visibility object created without sections or access rules has null for those too. Code reading a dashboard's sections or rules then probably fails. An unconfigured dashboard should instead report no sections and no access rules.

The constructor of `KonstruktDashboardConfig` sets `Name` and `Collections`. Its own doc comment states that `Visibility` stays null until a builder sets it. `KonstruktDashboardVisibilityConfig` is no safer: `Sections` and `AccessRules` are auto-properties without initializers, so a fresh instance holds null for both. A dashboard whose builder never configures visibility therefore has `Visibility == null`. Code that registers dashboards probably enumerates `Visibility.Sections` and `Visibility.AccessRules` directly, so that dashboard throws a NullReferenceException instead of simply showing nowhere. The same happens if a builder fills only one of the two properties through an object initializer.

I want a well-defined empty state rather than null. I could make every consumer check for null, but that spreads the same check across the program and still leaves the config object lying about its shape. The config class owns its default state, so the fix belongs here. The constructor creates an empty `KonstruktDashboardVisibilityConfig`, and that class gives `Sections` and `AccessRules` empty `List<>` defaults. I use `List<>` because `System.Collections.Generic` is already imported, so no new import is needed. `RelativePosition` stays null, because its meaning depends on a type I won't second-guess here. The constructor's summary comment and inline comment become false, so both need rewording.

Existing callers are unaffected. The builder assigns `this._config.Visibility = new KonstruktDashboardVisibilityConfig { ... }`, which still compiles and still overrides the default. Any property it sets in the initializer replaces the empty list. A test should pin down three things. A freshly constructed dashboard config has a non-null `Visibility` with empty `Sections` and `AccessRules`. A bare `new KonstruktDashboardVisibilityConfig()` has empty, non-null collections. A builder-assigned visibility still wins.

For example, `new KonstruktDashboardConfig("stats", "Stats")` today yields `Visibility == null`, so reading `Visibility.Sections` throws. With the fix, `Visibility.Sections` is an empty list with a count of 0, and `Visibility.AccessRules` is likewise empty. Likewise, `new KonstruktDashboardVisibilityConfig { Sections = new[] { "content" } }` currently leaves `AccessRules` null. It will now leave `AccessRules` empty.

@@ -41,14 +41,16 @@
         /// </summary>
         public override string Path => "-1";
         /// <summary>
-        /// Visibility and RelativePosition stay null until a builder sets them.
+        /// Visibility starts out with no sections and no access rules until a builder sets it.
+        /// RelativePosition stays null until a builder sets it.
         /// </summary>
         internal KonstruktDashboardConfig(string alias, string name) : base(alias)
         {
             this.Name = name;
-            // Only Collections is initialized. The Children and Items dictionaries come from the
-            // base class.
+            // Collections and Visibility are initialized here. The Children and Items dictionaries
+            // come from the base class.
             this.Collections = new KonstruktDictionary<string, KonstruktCollectionConfig>();
+            this.Visibility = new KonstruktDashboardVisibilityConfig();
         }
     }
     /// <summary>
@@ -59,10 +61,16 @@
         /// <summary>
         /// The sections to apply the dashboard to
         /// </summary>
-        public IEnumerable<string> Sections { get; internal set; }
+        /// <remarks>
+        /// Empty by default
+        /// </remarks>
+        public IEnumerable<string> Sections { get; internal set; } = new List<string>();
         /// <summary>
         /// The access rules for the dashboard
         /// </summary>
-        public IEnumerable<IAccessRule> AccessRules { get; internal set; }
+        /// <remarks>
+        /// Empty by default
+        /// </remarks>
+        public IEnumerable<IAccessRule> AccessRules { get; internal set; } = new List<IAccessRule>();
     }
 }
